When an item cannot be improved, pressing the disabled improve button tells the player only part of the story. A player short of crystal or gold is sent to the money dialog even if stones or the hero level are also lacking, so they may pay and still be stuck. The answer can also be out of date if resources or the hero level change while the window is open. A press should reflect the current situation, name every unmet stone and hero level requirement together, offer money only when money is all that is missing, and report just the level limit once it is reached.

The dialog works out why a raise is impossible in drawCurrency, splits the answer into five booleans, and leaves them for onClickShowWatsNeed to read when the player presses the button. The handler then runs a chain: crystal first, then gold, and only when neither is short does it look at stones, hero level and the level limit, and even there it picks a single tooltip through else-if. The model's answer is a flag set and can carry several shortfalls at once, so the chain throws information away.

The costly case is the first branch. Suppose the state holds NOT_ENOUGH_CRYSTAL, NOT_ENOUGH_STONE_TYPES and NOT_ENOUGH_LEVEL together. Today not_enough_crystal wins, AddDlgNeedMoney opens with the crystal cost of cur_ui_level, and nothing is said about the stones or the hero. The player may buy crystal and come back to a button that is still disabled. With the new handler the same state yields a tooltip with two lines, BaseS.NOT_ENOUGH_STONES and then BaseS.NOT_ENOUGH_HERO_LEVEL, followed by the two calls that ask the widgets to show what is missing. No money dialog opens.

The second gap is time. The booleans change only inside drawCurrency, and unit_level is looked up once in init. If the player gains gold or the hero gains a level while the dialog stays up, the press handler answers from the last draw. Even a reopen, which does redraw through OnEnable, passes the old unit_level to the model, so a hero who has levelled since init is still judged by the earlier number.

A concrete run of that: the dialog is drawn with NOT_ENOUGH_GOLD, then gold arrives and the requirement is met while the dialog remains enabled. Under the present lines not_enough_gold is still true, so a press opens the money dialog for goldCostOfIncLvl(cur_ui_level), asking for gold the player already has. Under the new lines the press asks the model again, gets CAN_IMPROVE, sees that it differs from the stored state, redraws the costs with every requirement met, makes the button interactive and returns without a dialog or a tooltip.

I keep the model's answer itself in a field, shown_state, instead of the five booleans. Five copies of one value are awkward to compare, and comparing is exactly what the press needs in order to decide whether anything has changed. A small helper, isBlockedBy, tests one flag with the same mask comparison the booleans use now. It also returns false outright for CAN_IMPROVE, which preserves what the success branch does today when it clears every flag, without relying on the numeric value of that member.

With that helper the two branches of drawCurrency become one. When the state is CAN_IMPROVE every inverse is true, which is what the success branch passes to the widgets by hand. When it is anything else, each widget gets the inverse of its own flag, as now. The only difference is that the success case now draws stones first and the hero level last, as the failure case already does. The widgets probably do not depend on each other, so I accept that.

The owner lookup moves out of init into readState, which refreshes unit_level and then asks the model. Every draw and every press goes through it, so the hero level cannot lag behind. The rule that a missing owner counts as level 0 goes with it unchanged. Refreshing only in OnEnable would be smaller, but it would leave a press on a dialog that never closed just as stale as it is now.

The level needs the same care. cur_ui_level is stored by drawItemlevelImprovements, while the state is computed in drawCurrency, and OnEnable calls only the latter. I store the level in drawCurrency next to the state, so the press checks and prices the level whose costs are actually drawn. The parameter of drawItemlevelImprovements still feeds both of its widgets directly, so nothing there needs the field.

I considered redrawing on every press and decided against it. A redraw runs the tween on the required level again and initialises the cost widgets, which would be noise on an ordinary press and could get in the way of the flash that follows. Comparing first limits the redraw to a real change. The price is that the model is asked twice when the state has changed, once to compare and once inside drawCurrency, which is fine for a button press.

The level limit gets its own early exit. The model receives user_item.si.maxItemLevel, so LIMITED_LEVEL probably means the item cannot go any higher, and then stones, gold and hero level are beside the point. Today a state holding both LIMITED_LEVEL and NOT_ENOUGH_STONE_TYPES reports stones, and one with a crystal shortfall opens the money dialog. Now only the limit text appears, and I skip the flash too, since flashing a cost would suggest that paying it helps.

For several obstacles I join the existing texts with a line break rather than write a new sentence. That needs no new localised string, and stones stay ahead of hero level as in the current chain. The alternative of cycling through reasons on successive presses would hide information again. Whether the tooltip sizes itself well for two lines still has to be checked on screen. Gold or crystal that is short at the same time gets no text of its own; that is left to the currency widgets through tryShowNotEnough.

When money is the only shortfall, the order stays as it is: crystal before gold, with the same arguments to AddDlgNeedMoney. I could pass both amounts in one call, but I do not know that the dialog copes with two at once, and it is a separate question. If the model ever returns a value carrying none of the known flags, the handler still falls through to the flash calls, as today.

Two edge cases come from rechecking on press. closeDlg sets user_item to null, and the old handler never touched the item, so the new one has to return early when there is none; otherwise a press during closing could fail. The other is a press that finds the raise possible after all: the button becomes interactive while it is held, so releasing it probably counts as a click and performs the raise. That is what the player asked for by pressing improve. The reverse also holds, since an enabled button whose requirements have lapsed is disabled and explains itself.

Callers are unaffected: the dialog manager still calls init with the item and the inventory object, and the check on the closed dialog's type is untouched. A test should pin the handler's outcome per state: crystal plus stones gives a tooltip and no dialog, crystal plus gold gives the crystal dialog, stones plus hero level gives both texts in that order, and the limit plus anything gives the limit text alone. It should also change the gold and the hero level between a draw and a press, and expect the answer to follow the new values.

@@ -1,13 +1,15 @@
 /*
  * Shows what raising an inventory item by one level costs and requires, and performs the raise.
- * init records the item and its owner's level. drawItemlevelImprovements then shows the current
- * and next level, and drawCurrency asks InventoryModel for a state flag set and marks gold,
- * crystal, stones and the hero level as met or not. Those flags drive the OK button and
- * onClickShowWatsNeed, which explains a disabled button on press. A successful raise blocks input
+ * init records the item. drawItemlevelImprovements then shows the current and next level, and
+ * drawCurrency reads the owner's level, asks InventoryModel for a state flag set and marks gold,
+ * crystal, stones and the hero level as met or not. That state drives the OK button. On press
+ * onClickShowWatsNeed checks it again and names the unmet stone and hero level requirements; the
+ * money dialog opens only when money is all that is missing. A successful raise blocks input
  * and plays the move animations, and the onUserItemLevel event then redraws for the new level and
  * unblocks input.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DlgImproveUserItem : DlgBase
@@ -36,17 +38,13 @@
     /// check and shown against the required level.
     /// </summary>
     private int unit_level;
-    private byte cur_ui_level; // for DlgNeedMoney
+    private byte cur_ui_level; // level whose costs are shown, also for DlgNeedMoney
 
     /// <summary>
-    /// Shortfall flags written by drawCurrency. onClickShowWatsNeed reads them to choose which help
-    /// to show.
+    /// Flag set that the widgets and the OK button were last drawn for. onClickShowWatsNeed compares
+    /// it with the current state and reads it to choose which help to show.
     /// </summary>
-    private bool not_enough_level = false;
-    private bool not_enough_gold = false;
-    private bool not_enough_crystal = false;
-    private bool not_enough_stones = false;
-    private bool limited_level = false;
+    private InventoryModel.IncUserItemState shown_state;
 
     protected override void Awake()
     {
@@ -78,100 +76,86 @@
         setTitle(ShopRuneInfoStrings.getShopItemInfo(user_item.si.shop_item_id).name);
         inventory_go = go;
 
+        item_impr_start.init(user_item);
+        item_impr_end.init(user_item);
+
+        // Both draws start from the item's stored level. is_first_time makes the required-level
+        // widget use tweenNewlevel instead of tweenLevel.
+        drawItemlevelImprovements(user_item.level);
+        drawCurrency(user_item.level, true);
+    }
+
+    private void drawItemlevelImprovements(byte cur_ui_level)
+    {
+        item_impr_start.setLevel(cur_ui_level);
+        // The next level is one above the current one. The byte cast wraps 255 to 0.
+        byte new_lvl = (byte)(cur_ui_level + 1);
+        item_impr_end.setLevel(new_lvl);
+    }
+
+    private void drawCurrency(byte cur_ui_level, bool is_first_time = false)
+    {
+        // Stored together with the state, so onClickShowWatsNeed checks and prices the level whose
+        // costs are on screen.
+        this.cur_ui_level = cur_ui_level;
+        shown_state = readState(cur_ui_level);
+
+        // The state is a flag set. Only CAN_IMPROVE enables the button; any other value can carry
+        // several shortfalls at once. For example, missing gold and stones together mark both
+        // widgets as insufficient.
+        btn_ok.setInteractive(shown_state == InventoryModel.IncUserItemState.CAN_IMPROVE);
+
+        // The widgets receive the inverse of each shortfall, where true means the requirement is
+        // met.
+        updateStonesLevel(cur_ui_level, !isBlockedBy(InventoryModel.IncUserItemState.NOT_ENOUGH_STONE_TYPES));
+
+        gold_impr_ui.init(cur_ui_level, !isBlockedBy(InventoryModel.IncUserItemState.NOT_ENOUGH_GOLD));
+        crystal_impr_ui.init(cur_ui_level, !isBlockedBy(InventoryModel.IncUserItemState.NOT_ENOUGH_CRYSTAL));
+
+        updateNeededUnitLevel(cur_ui_level, !isBlockedBy(InventoryModel.IncUserItemState.NOT_ENOUGH_LEVEL),
+            is_first_time);
+    }
+
+    private void updateNeededUnitLevel(byte cur_ui_level, bool has_unit_enough_level, bool is_first_time)
+    {
+        // Required hero level for the next raise. On the first draw the widget also gets the
+        // hero's own level when it falls short, or the requirement itself when it is met. Later
+        // draws pass the requirement alone to tweenLevel.
+        short req_unit_lvl = InventoryModel.reqUnitLvlForIncLvl(cur_ui_level);
+
+        if (is_first_time)
+        {
+            need_unit_level_ui.tweenNewlevel(req_unit_lvl, has_unit_enough_level ? req_unit_lvl : (short) unit_level);
+        }
+        else
+        {
+            need_unit_level_ui.tweenLevel(req_unit_lvl);
+        }
+
+        need_unit_level_ui.enoughLevel(has_unit_enough_level);
+    }
+
+    /// <summary>
+    /// Reads the owner's level afresh and asks the model whether the item can be raised from the
+    /// given level right now. Draws nothing and leaves shown_state alone.
+    /// </summary>
+    private InventoryModel.IncUserItemState readState(byte item_level)
+    {
         UnitHero unit = GlobalCache.p_viewer.findUnit(user_item.unitOwner);
         // An item whose owner is not found gets 0, so the level check receives 0 rather than
         // failing on a null hero.
         unit_level = unit == null ? 0 : unit.level.level;
 
-        item_impr_start.init(user_item);
-        item_impr_end.init(user_item);
-
-        // Both draws start from the item's stored level. is_first_time makes the required-level
-        // widget use tweenNewlevel instead of tweenLevel.
-        drawItemlevelImprovements(user_item.level);
-        drawCurrency(user_item.level, true);
-    }
-
-    private void drawItemlevelImprovements(byte cur_ui_level)
-    {
-        // Stored so onClickShowWatsNeed prices the money dialog for the level currently shown.
-        this.cur_ui_level = cur_ui_level;
-
-        item_impr_start.setLevel(cur_ui_level);
-        // The next level is one above the current one. The byte cast wraps 255 to 0.
-        byte new_lvl = (byte)(cur_ui_level + 1);
-        item_impr_end.setLevel(new_lvl);
-    }
-
-    private void drawCurrency(byte cur_ui_level, bool is_first_time = false)
-    {
-        // The state is a flag set. Only CAN_IMPROVE enables the button; any other value is split
-        // into separate shortfalls, and several can be set at once. For example, missing gold and
-        // stones together mark both widgets as insufficient.
-        var status = InventoryModel.userItemIncLevelState(cur_ui_level, unit_level, user_item.si.maxItemLevel);
-
-        if (status == InventoryModel.IncUserItemState.CAN_IMPROVE)
-        {
-            btn_ok.setInteractive(true);
-            // Clears every flag left from an earlier draw, so the press handler cannot report a
-            // stale shortfall.
-            not_enough_level = not_enough_gold = not_enough_crystal = not_enough_stones = limited_level = false;
-
-            updateNeededUnitLevel(cur_ui_level, true, is_first_time);
-
-            gold_impr_ui.init(cur_ui_level, true);
-            crystal_impr_ui.init(cur_ui_level, true);
-
-            updateStonesLevel(cur_ui_level, true);
-        }
-        else
-        {
-            btn_ok.setInteractive(false);
-            // Each shortfall is tested against its own mask. The widgets below receive the
-            // inverse, where true means the requirement is met.
-            not_enough_crystal =
-                ((status & InventoryModel.IncUserItemState.NOT_ENOUGH_CRYSTAL) ==
-                 InventoryModel.IncUserItemState.NOT_ENOUGH_CRYSTAL);
-            not_enough_gold =
-                ((status & InventoryModel.IncUserItemState.NOT_ENOUGH_GOLD) ==
-                 InventoryModel.IncUserItemState.NOT_ENOUGH_GOLD);
-            not_enough_level =
-                ((status & InventoryModel.IncUserItemState.NOT_ENOUGH_LEVEL) ==
-                 InventoryModel.IncUserItemState.NOT_ENOUGH_LEVEL);
-            not_enough_stones =
-                ((status & InventoryModel.IncUserItemState.NOT_ENOUGH_STONE_TYPES) ==
-                 InventoryModel.IncUserItemState.NOT_ENOUGH_STONE_TYPES);
-            limited_level =
-                ((status & InventoryModel.IncUserItemState.LIMITED_LEVEL) ==
-                 InventoryModel.IncUserItemState.LIMITED_LEVEL);
-
-            updateStonesLevel(cur_ui_level, !not_enough_stones);
-
-            gold_impr_ui.init(cur_ui_level, !not_enough_gold);
-            
-            crystal_impr_ui.init(cur_ui_level, !not_enough_crystal);
-
-            updateNeededUnitLevel(cur_ui_level, !not_enough_level, is_first_time);
-        }
-    }
-
-    private void updateNeededUnitLevel(byte cur_ui_level, bool has_unit_enough_level, bool is_first_time)
-    {
-        // Required hero level for the next raise. On the first draw the widget also gets the
-        // hero's own level when it falls short, or the requirement itself when it is met. Later
-        // draws pass the requirement alone to tweenLevel.
-        short req_unit_lvl = InventoryModel.reqUnitLvlForIncLvl(cur_ui_level);
-
-        if (is_first_time)
-        {
-            need_unit_level_ui.tweenNewlevel(req_unit_lvl, has_unit_enough_level ? req_unit_lvl : (short) unit_level);
-        }
-        else
-        {
-            need_unit_level_ui.tweenLevel(req_unit_lvl);
-        }
-
-        need_unit_level_ui.enoughLevel(has_unit_enough_level);
+        return InventoryModel.userItemIncLevelState(item_level, unit_level, user_item.si.maxItemLevel);
+    }
+
+    /// <summary>
+    /// Tells whether the state last drawn contains the given shortfall. CAN_IMPROVE contains none.
+    /// </summary>
+    private bool isBlockedBy(InventoryModel.IncUserItemState shortfall)
+    {
+        return shown_state != InventoryModel.IncUserItemState.CAN_IMPROVE &&
+               (shown_state & shortfall) == shortfall;
     }
 
     private void updateStonesLevel(byte cur_ui_level, bool is_enough)
@@ -231,33 +215,54 @@
 
     private void onClickShowWatsNeed(tk2dUIItem uiitem)
     {
-        // Shortfalls are reported in a fixed order. A crystal or gold shortfall opens a money
-        // dialog priced for the shown level. Otherwise at most one tooltip covers stones, hero
-        // level or the level limit, and the level and currency widgets are asked to flash what is
-        // missing.
-        if (not_enough_crystal)
+        // A closed dialog holds no item, so there is nothing to check or explain.
+        if (user_item == null)
+            return;
+
+        // Resources and the hero level can change while the dialog is open. The redraw happens only
+        // when the state differs, so an ordinary press replays no tween.
+        if (readState(cur_ui_level) != shown_state)
+            drawCurrency(cur_ui_level);
+
+        if (shown_state == InventoryModel.IncUserItemState.CAN_IMPROVE)
+            return;
+
+        // At the level limit no other requirement matters, so nothing else is reported.
+        if (isBlockedBy(InventoryModel.IncUserItemState.LIMITED_LEVEL))
+        {
+            Managers.tipManager().AddTooltipInfo(DialogsS.DLG_IMPROVE_USER_ITEM_YOU_LEVEL_LIMIT, uiitem);
+            return;
+        }
+
+        // Requirements that the money dialog cannot meet.
+        List<string> obstacles = new List<string>();
+
+        if (isBlockedBy(InventoryModel.IncUserItemState.NOT_ENOUGH_STONE_TYPES))
+            obstacles.Add(BaseS.NOT_ENOUGH_STONES);
+
+        if (isBlockedBy(InventoryModel.IncUserItemState.NOT_ENOUGH_LEVEL))
+            obstacles.Add(BaseS.NOT_ENOUGH_HERO_LEVEL);
+
+        if (obstacles.Count > 0)
+        {
+            // One tooltip with a line per obstacle. Missing gold or crystal is left to the flash
+            // below, because buying it would not make the raise possible yet.
+            Managers.tipManager().AddTooltipInfo(string.Join("\n", obstacles.ToArray()), uiitem);
+        }
+        else if (isBlockedBy(InventoryModel.IncUserItemState.NOT_ENOUGH_CRYSTAL))
+        {
             Managers.dlgManager().AddDlgNeedMoney(0, InventoryModel.crystalCostOfIncLvl(cur_ui_level), true);
-        else if (not_enough_gold)
+            return;
+        }
+        else if (isBlockedBy(InventoryModel.IncUserItemState.NOT_ENOUGH_GOLD))
+        {
             Managers.dlgManager().AddDlgNeedMoney(InventoryModel.goldCostOfIncLvl(cur_ui_level), 0, true);
-        else
-        {            
-            if (not_enough_stones)
-            {
-				Managers.tipManager().AddTooltipInfo(BaseS.NOT_ENOUGH_STONES, uiitem);
-            }
-			else if (not_enough_level) 
-            {
-				Managers.tipManager().AddTooltipInfo(BaseS.NOT_ENOUGH_HERO_LEVEL, uiitem);
-			}
-			else if (limited_level)
-            {
-				Managers.tipManager().AddTooltipInfo(DialogsS.DLG_IMPROVE_USER_ITEM_YOU_LEVEL_LIMIT, uiitem);
-			}
-            
-            need_unit_level_ui.tryAnimateNotEnough();
-
-            Array.ForEach<CurrencyImprovementUI>(currency_impr_ui, x => x.tryShowNotEnough());
-        }
+            return;
+        }
+
+        need_unit_level_ui.tryAnimateNotEnough();
+
+        Array.ForEach<CurrencyImprovementUI>(currency_impr_ui, x => x.tryShowNotEnough());
     }
 
     private void onUserItemLevel(byte cur_ui_level)
@@ -276,8 +281,8 @@
         ClientEventManagerInventory.onUserItemLevel += onUserItemLevel;
         SkyViewEventManager.onRefreshUnit3d();
 
-        // On a reopen the costs are redrawn with the current state. On the first enable user_item
-        // is still null and init does the drawing instead.
+        // On a reopen the costs are redrawn with the current state, the owner's level included. On
+        // the first enable user_item is still null and init does the drawing instead.
         if (user_item != null)
         {
             drawCurrency(user_item.level, false);
@@ -295,6 +300,7 @@
         // shown again and dropped. Unity's bool check skips a null or destroyed object.
         base.closeDlg();
 
+        // Without an item onClickShowWatsNeed ignores a late press on the OK button.
         user_item = null;
 
         SkyViewEventManager.onRefreshChest();
